The map server contract repeats the same details on almost every call. Nineteen calls carry an identical bearer-token header declaration, and the map-scoped tile, wall, overlay, note, room and line calls each spell out the same campaign-and-map route prefix. Adding a new authenticated call or adjusting the map route means touching many places, and forgetting the header on one call quietly sends it without the token. The contract should say once that calls are authenticated, with the two anonymous user calls as the exceptions, and say once how map-scoped routes are built. The URLs, headers and bodies on the wire must stay exactly as they are.

The interface is a Refit contract. Every call except Register and Authenticate has its own `[Headers("Authorization: Bearer")]` line. That empty Bearer value is a marker: the comment at the top of the file says the authenticated handler fills it with the real token. Separately, ten map-scoped calls, NewTile through DeleteNote, each repeat the literal prefix "/campaigns/{campaignId}/maps/{mapId}" and differ only in the trailing segment.

The header repetition is the bigger weakness, because the default runs the wrong way. Authentication is the norm here: nineteen calls against two. Yet each new call has to remember to opt in. A call that forgets it still compiles and still goes out, just without a token, so it fails at the server rather than at the declaration. The route prefix is a lesser version of the same problem. A typo in one of ten copies gives one broken endpoint, and the mistake is hard to spot by eye.

Refit lets a `[Headers]` attribute sit on the interface, where it applies to every method. A method-level header with the same name overrides it. A static header written without a value, meaning the name with no colon, removes the inherited header for that method. So I put `[Headers("Authorization: Bearer")]` on IMapApi once and drop it from the nineteen methods. Register and Authenticate each get `[Headers("Authorization")]`, so they keep going out with no Authorization header, exactly as today. Whatever the handler does when the header is missing stays unchanged for those two calls, because their requests look the same as before.

The alternative the code itself suggests is to lean on IIdentityApi and let IMapApi hold only the authenticated calls. That does not work. Callers rely on `Api.Register` returning an `IMapApi.AuthResult`, while IIdentityApi.Register returns an HttpResponseMessage, so the two interfaces cannot simply be merged or inherited. Moving the anonymous calls out of IMapApi would also break `Api.Authenticate`. The opt-out attributes keep every member name, signature and return type as it is.

For the route prefix, attribute arguments must be compile-time constants, but a concatenation of a const string and a literal is itself a constant. I add a small `internal static class ApiRoutes` at the bottom of the namespace with one `public const string Map = "/campaigns/{campaignId}/maps/{mapId}"`. The ten calls then use `ApiRoutes.Map + "/tile"` and so on. I keep the constant out of the interface body. Interface constants depend on newer language rules, and a plain static class carries no such question. Refit reads the route from the attribute at runtime, and the compiler has already folded the concatenation into a single string in metadata. Refit therefore sees exactly the same template as before, so no placeholder matching changes.

I leave the other campaign routes alone on purpose. GetPlayers, GetMaps and GetMap name their placeholder `{campaignName}`, and NewSession uses `{campaignid}`. A shared prefix would force me to rename those method parameters to match, and renaming a Refit parameter is a behavioural change if the placeholder and argument drift apart. NewSession's `{sessionName}` also sits where the map id sits elsewhere, so it is not the same shape. Only the ten calls that already agree on `{campaignId}` and `{mapId}` share the constant.

Here are two examples. Take NewTile with campaignId 1111… and mapId 2222…. Today it expands "/campaigns/{campaignId}/maps/{mapId}/tile" to "/campaigns/1111…/maps/2222…/tile" and sends "Authorization: Bearer", which the handler completes. After the change the attribute value is the same folded string and the header is inherited from the interface, so the request is byte-for-byte identical. Now take Register with a RegisterModel. Today it carries no Authorization header because none is declared. Afterwards the interface header is removed by the method's valueless `[Headers("Authorization")]`, so it again carries none.

The generated client is produced by Refit's source generator from this interface. It will be regenerated, and its method signatures stay as they are, because no parameter or return type changes. The lines in CommunicationManager, which call NewTile, DeleteWall, GetCampaigns, Authenticate, Register and the rest, compile unchanged. IIdentityApi has no interface-level header, so its two calls keep sending nothing, and I leave it untouched.

Two comments become false and need rewording. The file header says methods "marked" with the empty Bearer header get the token, which no longer describes where the header lives. The summary on IMapApi says calls "marked with the Authorization header" carry the token. Both should say that every call is authenticated through the interface-level header, except the two that opt out. The file header should also mention the shared map route prefix.

A test should build a Refit client over a stub handler and capture the outgoing requests. It should assert that GetCampaigns, NewCampaign and DeleteNote carry an Authorization header with scheme Bearer. It should assert that Register and Authenticate carry no Authorization header at all. It should also check that each of the ten map-scoped calls hits "/campaigns/{id}/maps/{id}/" followed by its own segment, with the right verb, so that a typo in a trailing segment or a lost override shows up immediately.

@@ -1,8 +1,9 @@
 /*
  * Declares the Refit contract for the map server. Each attribute gives the HTTP verb and route,
  * and the {name} placeholders are filled from the method arguments with the same names. Entities
- * go as JSON bodies. Methods marked with an empty Bearer Authorization header have that header
- * filled with the real token by AuthenticatedHttpClientHandler.
+ * go as JSON bodies. The interface declares an empty Bearer Authorization header once, so every
+ * call carries it and AuthenticatedHttpClientHandler fills it with the real token; the anonymous
+ * user calls opt out by naming the header without a value. Map-scoped routes share one prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// The map server's REST API; its client class is Refit.Implementation.GeneratedSledgemapper.
-    /// Calls marked with the Authorization header carry the token of the logged-in user.
+    /// Every call carries the token of the logged-in user, except Register and Authenticate.
     /// </summary>
+    [Headers("Authorization: Bearer")]
     public interface IMapApi
     {
         /// <summary>
@@ -28,86 +30,69 @@
             public List<string> Errors { get; set; }
         }
 
+        [Headers("Authorization")]
         [Post("/users/register")]
         Task<AuthResult> Register([Body] RegisterModel registerModel);
 
+        [Headers("Authorization")]
         [Post("/users/authenticate")]
         Task<AuthenticateResponse> Authenticate([Body] AuthenticateModel registerModel);
 
-        [Headers("Authorization: Bearer")]
         [Post("/campaigns/{campaignName}")]
         Task NewCampaign(string campaignName);
 
-        [Headers("Authorization: Bearer")]
         [Get("/campaigns")]
         Task<List<Campaign>> GetCampaigns();
 
-        [Headers("Authorization: Bearer")]
         [Get("/campaigns/{campaignName}/players")]
         Task<List<Player>> GetPlayers(Guid campaignName);
 
-        [Headers("Authorization: Bearer")]
         [Post("/campaigns/{campaignName}/players/{email}")]
         Task InvitePlayer(string campaignName, string email);
 
-        [Headers("Authorization: Bearer")]
         [Get("/campaigns/{campaignName}/maps")]
         Task<List<Session>> GetMaps(Guid campaignName);
 
-        [Headers("Authorization: Bearer")]
         [Get("/campaigns/{campaignName}/maps/{mapName}")]
         Task<Session> GetMap(Guid campaignName, Guid mapName);
 
-        [Headers("Authorization: Bearer")]
         [Get("/sessions/{sessionName}")]
         Task<Session> Session(string sessionName);
 
-        [Headers("Authorization: Bearer")]
         [Post("/campaigns/{campaignid}/maps/{sessionName}")]
         Task<Guid> NewSession(Guid campaignid, string sessionName);
 
-        [Headers("Authorization: Bearer")]
         [Post("/maps/{sessionName}/snapshot")]
         Task SaveSnapshot([Body] Session session, Guid sessionName);
 
-        [Headers("Authorization: Bearer")]
-        [Post("/campaigns/{campaignId}/maps/{mapId}/tile")]
+        [Post(ApiRoutes.Map + "/tile")]
         Task NewTile([Body] Tile tile, Guid campaignId, Guid mapId);
 
-        [Headers("Authorization: Bearer")]
-        [Post("/campaigns/{campaignId}/maps/{mapId}/wall")]
+        [Post(ApiRoutes.Map + "/wall")]
         Task NewWall([Body] Wall overlay, Guid campaignId, Guid mapId);
 
-        [Headers("Authorization: Bearer")]
-        [Post("/campaigns/{campaignId}/maps/{mapId}/overlay")]
+        [Post(ApiRoutes.Map + "/overlay")]
         Task NewOverlay([Body] Overlay overlay, Guid campaignId, Guid mapId);
 
-        [Headers("Authorization: Bearer")]
-        [Post("/campaigns/{campaignId}/maps/{mapId}/note")]
+        [Post(ApiRoutes.Map + "/note")]
         Task NewNote([Body] Note note, Guid campaignId, Guid mapId);
 
-        [Headers("Authorization: Bearer")]
-        [Post("/campaigns/{campaignId}/maps/{mapId}/room")]
+        [Post(ApiRoutes.Map + "/room")]
         Task NewRoom([Body] Room room, Guid campaignId, Guid mapId);
 
-        [Headers("Authorization: Bearer")]
-        [Post("/campaigns/{campaignId}/maps/{mapId}/line")]
+        [Post(ApiRoutes.Map + "/line")]
         Task NewLine([Body] Line line, Guid campaignId, Guid mapId);
 
-        [Headers("Authorization: Bearer")]
-        [Delete("/campaigns/{campaignId}/maps/{mapId}/tile")]
+        [Delete(ApiRoutes.Map + "/tile")]
         Task DeleteTile([Body] Tile tile, Guid campaignId, Guid mapId);
 
-        [Headers("Authorization: Bearer")]
-        [Delete("/campaigns/{campaignId}/maps/{mapId}/wall")]
+        [Delete(ApiRoutes.Map + "/wall")]
         Task DeleteWall([Body] Wall wall, Guid campaignId, Guid mapId);
 
-        [Headers("Authorization: Bearer")]
-        [Delete("/campaigns/{campaignId}/maps/{mapId}/overlay")]
+        [Delete(ApiRoutes.Map + "/overlay")]
         Task DeleteOverlay([Body] Overlay overlay, Guid campaignId, Guid mapId);
 
-        [Headers("Authorization: Bearer")]
-        [Delete("/campaigns/{campaignId}/maps/{mapId}/note")]
+        [Delete(ApiRoutes.Map + "/note")]
         Task DeleteNote([Body] Note overlay, Guid campaignId, Guid mapId);
     }
 
@@ -126,4 +111,12 @@
         [Post("/users/authenticate")]
         Task<AuthenticateResponse> Authenticate([Body] AuthenticateModel registerModel);
     }
+
+    /// <summary>
+    /// Route prefixes shared by several calls; placeholders match the method argument names.
+    /// </summary>
+    internal static class ApiRoutes
+    {
+        public const string Map = "/campaigns/{campaignId}/maps/{mapId}";
+    }
 }
